When a project's layout templates are converted, a show_pagetitle conditional is only taken out if the whole block sits on one line. Blocks written over several lines, the natural way to lay out a template, stay behind. If another conditional is nested inside, removal stops at the inner end if and leaves the rest of the block plus a stray closing tag. Please have the conversion remove the complete block, up to its own end if, whether or not it spans lines. A block that lacks its own end if should be left untouched rather than partly cut. Simple one-line blocks must behave as before.

doRemove deletes show_pagetitle blocks with a single regular expression, written out twice: once to trace the first hit and once to replace every hit. It runs with IgnoreCase only, so the dot never crosses a newline. The expression also ends at the nearest end if, with no notion of what that end if belongs to. Those are two separate limits, and both show up in quite ordinary templates.

The first limit is easy to see. Given "<$ if show_pagetitle $>", a newline, "<h1>Title</h1>", a newline and "<$ end if $>", the present expression finds nothing after show_pagetitle that reaches the closing tag, so the text comes back unchanged. The file is then not rewritten, and the conditional survives the conversion. The converter that calls this class tests HasShowPageTitleAttributeInDefault as part of its condition and also calls RemovePageTitleFromDefault, so a leftover block probably keeps that condition true after a run that should have settled it.

The second limit is worse, because it damages the template. For "<$ if show_pagetitle $><$ if x $>A<$ end if $>B<$ end if $>" the lazy match ends at the first end if, and what remains is "B<$ end if $>": some content that should be gone and a closing tag with no opening. The new expression returns an empty string for this input, and for the multi-line input above as well.

The tempting fix is to add RegexOptions.Singleline to both calls and stop there. That would cure the first input but spread the second problem, since blocks laid out over several lines are the ones most likely to hold an inner conditional. So I want the match to count. .NET regular expressions have balancing groups, which fit here: each inner if tag pushes onto a group, each inner end if pops it, and the closing tag is accepted only when the group is empty. A hand-written scanner over the tags would do the same job, but it would need far more code than this private method deserves, and the class already works in terms of Regex.

The pattern becomes long enough that I don't want it in two copies, so it moves into one static Regex used for both the trace and the replacement. IgnorePatternWhitespace lets me spread it over lines with a remark on each part. The opening tag keeps its present rule, including the whitespace required between "<$" and if, so "<$if show_pagetitle $>" is still not a block to remove. For inner tags I accept "<$if" without the space too, because an inner conditional missed by the count would bring the stray closing tag back. An else if tag doesn't start with if, so it isn't counted as an opening.

There is one deliberate difference on a single line. "<$ if show_pagetitle $>A<$ if x $>B<$ end if $>" has two openings and one closing; today it vanishes entirely, while under the new rule the only end if belongs to the inner conditional, so nothing matches and the text stays. Leaving a broken template alone is safer than guessing where the block stops. This does assume that every inner if tag needs an end if; whether the template language also has a form without one still has to be checked.

For a simple block such as "<$ if show_pagetitle $>Title<$ end if $>" both versions return an empty string, and text around the block is not touched. Line breaks before and after a multi-line block are outside the match, so an empty line can remain where it stood. I leave that, since trimming it would alter output nobody asked to have altered. The trace still reports only the first match, though its text may now run over several lines.

Tests should pin the one-line block, the same block over several lines, an inner conditional both on one line and spread out, and two blocks in a row with text between them that must survive. They should also cover a show_pagetitle block inside another conditional, where only the inner block goes, and the block without its own end if, which must come back exactly as it went in.

@@ -3,6 +3,8 @@
  * Both public methods look at the *.html files in the layout's templates folder and do nothing
  * when that folder is missing. RemovePageTitleFromDefault first checks with
  * HasShowPageTitleAttributeInDefault. It then rewrites a file only when doRemove changed its text.
+ * A conditional is removed up to its own end-if. It may span several lines and may contain further
+ * conditionals. A conditional without an end-if of its own is left as it is.
  */
 #region Using Directives
 
@@ -19,6 +21,25 @@
 	using WebProject = NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject;
 	internal static class HeadlineHelper
 	{
+		// Matches one complete show_pagetitle block, from its if tag to the end-if that belongs
+		// to it. The group "open" counts the conditionals nested inside the block: every inner
+		// if tag pushes, every inner end-if pops. With Singleline "." also matches newlines, so
+		// the block may span several lines.
+		private static readonly Regex _pageTitleBlockRegex = new Regex(
+			@"
+			<\$\s+if(?:(?!\$>).)+?show_pagetitle(?:(?!\$>).)*\$>    # the if tag itself
+			(?>
+				(?<open><\$\s*if\b)                                 # a nested if starts
+				|
+				(?<-open><\$\s*end\s+if\s*\$>)                      # a nested if ends
+				|
+				(?!<\$\s*(?:if\b|end\s+if\s*\$>)).                  # any other character
+			)*
+			(?(open)(?!))                                           # all nested ifs are closed
+			<\$\s*end\s+if\s*\$>                                    # the end-if of the block
+			",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
 		public static bool HasShowPageTitleAttributeInDefault(WebProject project)
 		{
 			string searchPath = ZlpPathHelper.Combine(project.SettingsLayout.LayoutFolderPath, "templates");
@@ -69,20 +90,19 @@
 
 		private static string doRemove(string content)
 		{
-			// Example: "<$ if show_pagetitle $>Title<$ end if $>" is removed whole. "<$if" with no
-			// space after "<$" does not match, because the pattern needs whitespace there. Only
-			// the first match is traced; the replacement below applies the same pattern to every
-			// match.
-			Match m1 = Regex.Match(content, @"<\$\s+if(?:(?!\$>).)+?show_pagetitle.+?<\$\s*end\s+if\s*\$>", RegexOptions.IgnoreCase);
+			// Example: "<$ if show_pagetitle $>Title<$ end if $>" is removed whole. A block that
+			// starts with "<$if", with no space after "<$", does not match, because the pattern
+			// needs whitespace there. Only the first match is traced; the replacement below
+			// applies the same pattern to every match.
+			Match m1 = _pageTitleBlockRegex.Match(content);
 			if (m1.Success)
 			{
 				Trace.TraceInformation(m1.Value);
 			}
 
-			// Lazy matching removes each if-block whose if tag holds show_pagetitle up to its
-			// nearest end-if; without RegexOptions.Singleline "." skips newlines, so only blocks
-			// on one line are removed.
-			string ret = Regex.Replace(content, @"<\$\s+if(?:(?!\$>).)+?show_pagetitle.+?<\$\s*end\s+if\s*\$>", String.Empty, RegexOptions.IgnoreCase);
+			// Removes each if-block whose if tag holds show_pagetitle, together with everything
+			// nested in it. Line breaks before and after the block stay in the text.
+			string ret = _pageTitleBlockRegex.Replace(content, String.Empty);
 
 			return ret;
 		}
